Removing keywords from the selection cannot be taken back. One wrong row or a careless multi-row delete means finding the words again, and once re-added they land at the end instead of where they stood. Let the tool undo the most recent removal: the words return to their old places, and keywords added since stay, after them. The shown list returns to what it was before the removal, or becomes the whole selection if it has been replaced meanwhile. Callers need to know whether anything can be restored and how many words came back. A new run forgets it.

RemoveSelectKeywords builds a set from the keywords it is given and runs RemoveAll on both bakSelectedKeywords and dictSelectedKeywords. After those two calls nothing in the controller remembers which words went or where they stood. The grid page deletes single rows as well as groups of rows through this method, so a slip of the mouse costs real work, and a caller has nothing to ask for the words back.

Adding the words again is not an equal remedy. The class comment promises that BakSelectedKeywords holds each keyword once, in the order added, so a word chosen a second time takes its place at the end. With a selection of a, b, c, d, removing b and c leaves a, d under the present lines, and choosing them again gives a, d, b, c. The present lines offer no single call that leads back to a, b, c, d. The caller could keep its own copy before deleting, but the order belongs to the controller, so the memory of it belongs here too.

The simplest record that keeps order is a copy of the selection taken just before the removal. I considered storing each removed word with its index, but that gets awkward as soon as one of them has been chosen again in the meantime, because every later index then shifts. With a full copy, restoring is the old list followed by whatever the current selection holds that the old list did not. In the example, if e is added after the removal the selection is a, d, e, and restoring gives a, b, c, d, e and returns 2.

A word chosen again by hand before the restore needs a definite answer. Take a, d after the removal, then b added, so a, d, b. Restoring gives a, b, c, d: b goes back to its old place, appears once, and the result is 1, because only c was really missing. Computing the return value as the difference in Count before and after gives exactly that. If every removed word was chosen again the result is 0 while the order still returns to the old one, which I think is the honest number.

The list object matters. bakSelectedKeywords is readonly, and the form passes BakSelectedKeywords itself to the validation manager as SelectKeywords. Swapping in a new list would leave such a holder with stale words, so the restore has to clear and refill the same instance. The words added later must therefore be gathered into a separate list with ToList before the Clear; a lazy Where over the same list would be evaluated after it had been emptied and refilled, and would lose them.

The shown list is a separate question, since it may be a search result. If the shown list is b, d and b is removed, it becomes d; restoring should bring back b, d rather than throw the search away. So I keep a copy of it as well. That copy is only right while the user still looks at the same list. RebuildSelectKeywords replaces the shown list, and AddSelectKeywords makes it the whole selection, so both drop the shown copy while leaving the selection copy alone. Restoring then falls back to the whole selection, the same thing adding does. The controller receives only the result of a search, so it cannot tell whether a restored word belongs in a newer one.

Whether the grid page calls RebuildSelectKeywords as part of refreshing after a delete still has to be checked. If it does, the restore shows the whole selection instead of the search result. That is still correct data, only less convenient, so it does not block this change.

One level of undo is enough for the slip described here. A stack of copies would also work with the same merging rule, but each entry would hold a whole selection, and the page already expects selections above 5000 since it turns the title red there. A removal replaces the remembered one only when RemoveAll on bakSelectedKeywords actually took something out; otherwise a call naming words that are not selected would quietly destroy the useful record. Reset must clear both copies, or a new run of the tool could bring back keywords from the previous one.

For existing callers, RemoveSelectKeywords keeps its void signature and removes the same words from both lists, and RebuildSelectKeywords and AddSelectKeywords assign the same shown list as before. The page gets a boolean property to enable a button or menu item with, and a method that returns 0 and changes nothing when there is no removal to undo. Wiring that into the page is a later step; nothing there has to change for the program to keep working.

Tests should pin the order after restoring a middle removal, with and without a later addition, and the case of a word chosen again, including the counts 2 and 1 above. They should check that BakSelectedKeywords is the same object before and after, that the search result returns when untouched and the whole selection appears after RebuildSelectKeywords, that a removal matching nothing keeps the earlier one restorable, that a second restore returns 0, and that Reset leaves nothing to restore. The controller is a singleton, so each test has to start with Reset.

@@ -8,7 +8,7 @@
     /// Keywords chosen in the Beidou keyword tool, shared by its input page, its selected-keyword
     /// list and the form. BakSelectedKeywords holds every chosen keyword once, in the order
     /// added; DictSelectedKeywords is the list the selected-keyword grid shows, all of them or
-    /// the ones a search kept.
+    /// the ones a search kept. The last removal is remembered, so that it can be taken back.
     /// </summary>
     public class BeidouKRController
     {
@@ -16,6 +16,10 @@
 
         private readonly List<string> bakSelectedKeywords = new List<string>();
         private List<string> dictSelectedKeywords = new List<string>();
+
+        // Both lists as they were before the last removal; null when there is nothing to go back to.
+        private List<string> selectedBeforeRemoval;
+        private List<string> shownBeforeRemoval;
 
         private BeidouKRController()
         {
@@ -43,12 +47,22 @@
         }
 
         /// <summary>
-        /// Forgets every chosen keyword, for a new run of the tool.
+        /// 是否有可恢复的删除
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get { return this.selectedBeforeRemoval != null; }
+        }
+
+        /// <summary>
+        /// Forgets every chosen keyword and the last removal, for a new run of the tool.
         /// </summary>
         public void Reset()
         {
             this.bakSelectedKeywords.Clear();
             this.dictSelectedKeywords = new List<string>();
+            this.selectedBeforeRemoval = null;
+            this.shownBeforeRemoval = null;
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
                 }
             }
             this.dictSelectedKeywords = new List<string>(this.bakSelectedKeywords);
+            this.shownBeforeRemoval = null;
         }
 
         /// <summary>
@@ -82,8 +97,39 @@
                 return;
             }
             HashSet<string> removed = new HashSet<string>(keywords.Where(x => x != null), StringComparer.Ordinal);
-            this.bakSelectedKeywords.RemoveAll(x => removed.Contains(x));
+            List<string> selected = new List<string>(this.bakSelectedKeywords);
+            List<string> shown = new List<string>(this.dictSelectedKeywords);
+            int count = this.bakSelectedKeywords.RemoveAll(x => removed.Contains(x));
             this.dictSelectedKeywords.RemoveAll(x => removed.Contains(x));
+            if (count > 0)
+            {
+                this.selectedBeforeRemoval = selected;
+                this.shownBeforeRemoval = shown;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last removal: its keywords return to their old places, and those added
+        /// since follow. The shown list is again the one before the removal, or the whole
+        /// selection if it was replaced since. Returns how many keywords came back.
+        /// </summary>
+        public int RestoreRemovedKeywords()
+        {
+            if (!this.CanRestoreRemoved)
+            {
+                return 0;
+            }
+            int before = this.bakSelectedKeywords.Count;
+            HashSet<string> known = new HashSet<string>(this.selectedBeforeRemoval, StringComparer.Ordinal);
+            List<string> addedSince = this.bakSelectedKeywords.Where(x => !known.Contains(x)).ToList();
+            // Refilled in place: other parts of the tool hold this very list.
+            this.bakSelectedKeywords.Clear();
+            this.bakSelectedKeywords.AddRange(this.selectedBeforeRemoval);
+            this.bakSelectedKeywords.AddRange(addedSince);
+            this.dictSelectedKeywords = this.shownBeforeRemoval ?? new List<string>(this.bakSelectedKeywords);
+            this.selectedBeforeRemoval = null;
+            this.shownBeforeRemoval = null;
+            return this.bakSelectedKeywords.Count - before;
         }
 
         /// <summary>
@@ -92,6 +138,7 @@
         public void RebuildSelectKeywords(string[] keywords)
         {
             this.dictSelectedKeywords = keywords == null ? new List<string>() : new List<string>(keywords);
+            this.shownBeforeRemoval = null;
         }
     }
 }
